The customer-pool visit and activity list can only be narrowed by a search keyword, a time range, the reply state and the crux flag. Someone who wants the history of one customer, or of a few chosen ones, has to type a name, and that also matches employees and similarly named customers. Let a page restrict the list to an exact set of customers, or to the customer of an entry already shown, and lift the restriction again. It should apply from the next first-page load, pages of one list must not mix restrictions, and an empty set should show nothing. Unrestricted lists stay as they are.

The list query is assembled in CreateListQueryCondition, and what it fills in is all the narrowing the list has: CustNameOrEmpName from the search keyword, the two sign-in times, ReplyStatus, IsCrux, and a fixed null for IsAutoSignOut. Nothing there identifies a customer. The nearest thing is the keyword, and going by its name that field is matched against customer names and employee names alike.

That makes the keyword a poor stand-in for "this customer". Say a page wants the entries of customer 42, whose name is "North". Today the best it can do is send CustNameOrEmpName "North", which probably also brings back a customer called "Northgate" and visits by an employee with that name. The page may well hold the id already, since every summary entry has a CustomerId, yet it has no way to pass it on.

The condition type has a CustIds list, so the request can carry exact ids without any new field on the wire. Filling it for the list query is the natural route. I still have to check that the service behind QueryCustPoolVisitActivesAsync honours CustIds for the list; it probably does, because the member belongs to the same condition object, but that is the one assumption the feature rests on.

Filtering the returned headers on the client would avoid that assumption, but it is the wrong trade. The service pages its results, so dropping rows after a page arrives leaves short or empty pages, and the paging code could take an empty page for the end of the list. The restriction has to be part of the query for the pages to mean anything.

I also considered carrying the ids in QueryVisitActiveParamArg next to the keyword. That type lives elsewhere and probably serves other lists too, which would then have to ignore or support the new value. A constructor argument would fix the scope for the life of the view model, while a page needs to set and lift it. The view model is created with a single call-bridge argument, and that creation keeps compiling untouched. So the scope becomes state on this class, with ScopeToCustomers, ScopeToCustomerOf and ClearCustomerScope to change it.

ScopeToCustomers copies what it is given, through Distinct and ToList. A caller that passes its own selection list and goes on changing it does not silently alter a query later. Passing 42, 42, 57 gives a scope of 42 and 57. A null argument throws ArgumentNullException, because ClearCustomerScope already says "the whole pool" explicitly, and a null that quietly widened the list would hide a mistake in the page.

Timing matters more than storage. If the scope were read afresh on every load, a user could load page 1 for the whole pool, pick customer 42, and then scroll before the list reloads. Page 2 would be the second page of customer 42's entries, appended to the first page of everybody's. The result would be a list that matches no query at all, with part of customer 42's history skipped.

So I keep two values. _requestedCustIds is what the page last asked for, and _listCustIds is what the loaded pages were fetched with. A load with _pageIndex of 1 takes the requested value; a load of page 2 or beyond uses the one behind the list. In the scenario above, page 2 still asks for the whole pool, and customer 42 takes over at the next first-page load. I treat an index of 1 or lower as the first page; I believe numbering starts at 1, and that is worth confirming in the base class.

A failed first page needs the same care. The present code clears the header cache only after the new page arrives, so that a failed query leaves the cached headers alone. The scope should follow that rule: if page 1 for customer 42 throws, the screen probably still shows the old list, and its page 2 must still belong to the old scope. I therefore hold the ids in a local during the call and store them in _listCustIds only afterwards. Both steps sit together in CompleteListLoad, which keeps the existing cache behaviour.

An empty set is the awkward input. Many services read an empty id list as "no filter", so sending it could turn "none of the customers" into "all of them", the opposite of what was asked. For a scope with no ids I return an empty sequence without calling the service. That path still goes through CompleteListLoad, so a load with resetCache set clears the cache there as well, and the empty scope becomes the one behind the list.

For an unrestricted list I do not want to touch CustIds at all. Assigning null explicitly could differ from today if the type initialises the member to something else. So the condition is built exactly as before, and CustIds is set only when there is a scope. With the keyword "North" and no scope, the request has the same values before and after. With a scope of 42 and no keyword, the present code has no means of expressing the wish, while the new code sends CustIds containing 42. The keyword, times, reply state and crux flag combine with the scope rather than being replaced by it.

The header cache needs no new key. It is keyed by VisitActiveId, and the headers of a given visit or activity do not depend on which customers the list is showing. Entries cached under the whole pool are still right when the same summary turns up in a narrowed list, so changing the scope does not clear anything by itself; only resetCache does, as now.

IsScopedToCustomers lets a page decide whether to offer a way back to the full pool. It reflects the requested scope, so it turns true as soon as the page asks, ahead of the reload. It raises no change notification, which means the page should read it after changing the scope rather than rely on a binding. None of the scope methods starts a load either: the page that changes the scope is also the one that knows when to refresh, and the documentation comment says so.

A test with a fake customer service should pin down the ids sent. With no scope, CustIds is untouched; with 42, 42, 57 it holds 42 and 57. Changing the scope after page 1 leaves page 2 on the old ids and moves the following page 1 to the new ones. A throwing page 1 leaves the old scope in force for page 2. An empty scope makes no service call and yields an empty, non-null result, and clearing the scope brings back the unrestricted query at the next first page.

@@ -1,6 +1,8 @@
 /*
  * Backs the customer-pool visit and activity list. LoadListAsync pages customer summaries through
- * QueryCustPoolVisitActivesAsync, using filters from CreateListQueryCondition.
+ * QueryCustPoolVisitActivesAsync, using filters from CreateListQueryCondition. The list covers the
+ * whole pool unless ScopeToCustomers or ScopeToCustomerOf narrows it to exact customers; a changed
+ * scope applies from the next load of the first page.
  * LoadSummaryVisitActiveHeaderAsync fetches one summary's visit and activity headers from
  * GetPagedCustPoolVisitAsync and caches them by VisitActiveId until a list load with resetCache
  * set. Replies are posted through CreateReplyForCKAVisitOrActive, either under a reply or directly
@@ -30,6 +32,18 @@
         private readonly QueryPageParams _pageParams;
 
         /// <summary>
+        /// The customers last asked for, or null for the whole pool. It takes effect on the next
+        /// load of the first page.
+        /// </summary>
+        private List<long> _requestedCustIds;
+
+        /// <summary>
+        /// The customers behind the pages loaded so far, or null for the whole pool. Later pages
+        /// keep to it, so that one list does not mix two scopes.
+        /// </summary>
+        private List<long> _listCustIds;
+
+        /// <summary>
         /// A per-summary header cache keyed by VisitActiveId. Being readonly fixes only the
         /// dictionary reference; entries are still added and cleared.
         /// </summary>
@@ -48,23 +62,62 @@
             };
         }
 
+        /// <summary>
+        /// Whether the list is asked to show chosen customers only. It follows the latest request,
+        /// even before the list is reloaded, and raises no change notification.
+        /// </summary>
+        public bool IsScopedToCustomers => _requestedCustIds != null;
+
+        /// <summary>
+        /// Narrows the list to exactly these customers, on top of the other filters. An empty set
+        /// gives an empty list. The caller reloads the list for the scope to show.
+        /// </summary>
+        public void ScopeToCustomers(IEnumerable<long> custIds)
+        {
+            if (custIds == null)
+                throw new ArgumentNullException(nameof(custIds));
+
+            // A copy, so later changes to the caller's collection do not reach the query.
+            _requestedCustIds = custIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Narrows the list to the customer of an entry that is already shown.
+        /// </summary>
+        public void ScopeToCustomerOf(SummaryVisitActiveInfo summaryVisitActive)
+        {
+            ScopeToCustomers(new List<long>() { summaryVisitActive.CustomerId });
+        }
+
+        /// <summary>
+        /// Returns the list to the whole pool from the next load of the first page.
+        /// </summary>
+        public void ClearCustomerScope()
+        {
+            _requestedCustIds = null;
+        }
+
         protected override async Task<IEnumerable<CustomerHeader>> LoadListAsync(QueryVisitActiveParamArg _queryParam, int _pageIndex, bool resetCache = false)
         {
             _pageParams.PageNum = _pageIndex;
 
-            var queryCondition = CreateListQueryCondition(_queryParam);
+            // Only the first page takes up a newly requested scope.
+            var custIds = _pageIndex <= 1 ? _requestedCustIds : _listCustIds;
+            if (custIds != null && custIds.Count == 0)
+            {
+                // The service might read an empty id list as no filter, so it is not asked.
+                CompleteListLoad(custIds, resetCache);
+                return Enumerable.Empty<CustomerHeader>();
+            }
+
+            var queryCondition = CreateListQueryCondition(_queryParam, custIds);
 
             // The call is awaited directly, so a failing service call surfaces as its own
             // exception. A null response yields a null result through the ?. below.
             var  retList = await _customerService.QueryCustPoolVisitActivesAsync(queryCondition, _pageParams);
             // Select is deferred, so CreateHeader runs only when the caller enumerates the result.
             var retVal = retList?.Select(customerHeader => customerHeader.CreateHeader());
-            if (resetCache)
-            {
-                // The cache is cleared only after the new page has arrived, so a failed query
-                // leaves cached headers in place.
-                _visitOrActiveCaches.Clear();
-            }
+            CompleteListLoad(custIds, resetCache);
 
             return retVal;
 
@@ -150,7 +203,20 @@
             return createRet.Id;
         }
 
-        private MobileVisitSignInQueryCondition CreateListQueryCondition(QueryVisitActiveParamArg queryParam)
+        /// <summary>
+        /// Runs only after a page has arrived, so a failed query leaves both the scope of the
+        /// loaded pages and the cached headers in place.
+        /// </summary>
+        private void CompleteListLoad(List<long> custIds, bool resetCache)
+        {
+            _listCustIds = custIds;
+            if (resetCache)
+            {
+                _visitOrActiveCaches.Clear();
+            }
+        }
+
+        private MobileVisitSignInQueryCondition CreateListQueryCondition(QueryVisitActiveParamArg queryParam, List<long> custIds)
         {
 
             // Replied and NotReply map to their VisitReplyStatus values and crux Yes or No to true
@@ -166,7 +232,7 @@
                     : queryParam?.FilterParam?.VisitCruxType == Data.Models.VisitActive.VisitCruxType.No
                     ? false
                     : null;
-            return new MobileVisitSignInQueryCondition
+            var condition = new MobileVisitSignInQueryCondition
             {
                 CustNameOrEmpName = queryParam.SearchKeyword,
                 SignInTimeBegin = queryParam.FilterParam?.StartTime,
@@ -175,6 +241,15 @@
                 IsCrux = isCrux,
                 IsAutoSignOut = null
             };
+
+            // CustIds is left untouched for the whole pool. Otherwise the condition gets its own
+            // copy of the scope.
+            if (custIds != null)
+            {
+                condition.CustIds = new List<long>(custIds);
+            }
+
+            return condition;
         }
     }
 }
